Give callers of the point viewer control over how large its cubes are. Today every point added gets a cube whose side follows the katamari diameter, although the drawing code already allows for a point with its own size. Small features disappear inside big cubes late in a level, and markers are hard to spot early on. It should be possible to add a point with a fixed cube side, to change the size of a point already being drawn, and to enlarge or shrink all katamari-scaled cubes together. Existing calls must draw exactly as they do now.

The drawing loop already picks a size per point. It takes drawn.cubeSize when that is greater than zero and otherwise uses defaultSize, and its comment says so. But AddPoint builds each DrawnPoint from only a point and a color, so nothing a caller passes ever reaches cubeSize. The first branch of that choice is in effect dead, and every cube ends up at the default side.

That default is 0.001f times the katamari diameter. It is a sensible starting value, because a marker that suits a tiny katamari would be lost beside a huge one. It is still only one guess, fixed in code. Someone studying two nearby contact points wants small cubes, someone looking for a distant point wants large ones, and neither can ask for it.

There are really two needs here, and I want to keep them apart. One is a point whose cube has a known side regardless of the katamari, for example to mark a tolerance around a position. The other is to keep the katamari scaling but adjust its strength for everything at once. A fixed side on each point does not serve the second need, because the caller would have to recompute it whenever the diameter changes.

For the fixed side I add an AddPoint overload that takes a cubeSize and stores it in the field the loop already reads. The two-argument form stays and forwards 0.0f, which the loop treats as "use the default". An optional parameter would be shorter, but a separate two-argument method keeps the existing signature intact for anything already built against it. The tests call AddPoint with a SimWorldSpacePointSource and a ConstantColorSource, and those calls keep binding to the same method.

One assumption needs a check: DrawnPoint probably leaves cubeSize at zero when nothing is assigned. Forwarding an explicit zero then gives the same result as leaving the field out. The loop's wording about zero or less falling back points that way, but the declaration is worth a glance, as is the field being a float.

Sizes are in the units of the point that GetPoint returns, since the shift is built from size and applied around that point. I say this in the summary, because a caller who thinks in raw simulation units could easily pass a number that is far too large.

For a point already on screen I add SetCubeSize, which finds entries by their PointSource. I considered having AddPoint return a handle, but the caller already holds the source object, and a handle would change the return type of an existing method. Matching is by reference, so two separately constructed sources for the same offset count as different points. If the same source object has been added twice, both entries change, which seems the least surprising reading of "this point". Each match is replaced by a fresh DrawnPoint carrying the same point and color, which works whether DrawnPoint is a class or a struct and keeps its position in the list.

For the shared adjustment I add a CubeScale property, starting at 1.0f, and multiply it into DefaultCubeSideLength. Putting it there rather than in the loop means it touches only cubes that use the default side, and a fixed cubeSize keeps its exact value. A scale of zero or less goes back to 1.0f, in line with how cubeSize treats such values. Because the test is value > 0, a NaN also lands on 1.0f instead of producing a broken box.

Some numbers make this concrete. With a diameter of 100, a point added today has a side of 0.1 and a shift of 0.05 on each axis, and there is no argument to alter that. With the new code the two-argument call still gives 0.1, because the factor is exactly 1.0f. Passing a cubeSize of 0.5f gives a side of 0.5 and a shift of 0.25, and it stays there as the katamari grows.

At a diameter of 2000 the default side is 2.0 today. With CubeScale at 0.25f it becomes 0.5, while a point fixed at 0.1f remains at 0.1. Calling SetCubeSize with 0.0f on that fixed point hands it back to the default, so it too is drawn at 0.5. This gives a way back to scaling without a separate method.

Redraws matter as well. AddPoint forces one so that a new point appears without waiting for another change, and a size change has the same problem. SetCubeSize therefore calls ForceRerender once after its loop, and only if something matched. The CubeScale setter does so only when there are points to draw. ClearPoints leaves the scale alone, since it reads as a viewing preference and not as a property of the points, and its summary now says that. The file header and the comments on the default side get the matching facts so they do not describe only half of the behaviour.

A test should pin down that the two-argument call still gives a side of 0.001 times the diameter, that a fixed size ignores both the diameter and CubeScale, and that zero or a negative value falls back in both places. It should also cover SetCubeSize with an unknown source, which changes nothing, and with a source added twice, which changes both. The scale should be set back to 1.0f afterwards, because the viewer is a singleton and the value survives ClearPoints.

@@ -3,6 +3,10 @@
  * from source objects that are queried again on every draw, so points read from simulation memory
  * follow the values in memory as they change. PointViewer registers one batch callback with the
  * renderer when the first point is added. It removes that callback when the points are cleared.
+ *
+ * By default the cubes scale with the katamari, and CubeScale enlarges or shrinks all of those cubes
+ * together. A point can instead have a fixed cube side, which is given when the point is added or
+ * set later with SetCubeSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,18 +76,68 @@
     private static Renderer.WorldTextRenderer textRenderer = SingletonMonoBehaviour<Renderer.WorldTextRenderer>.Instance;
 
     private List<DrawnPoint> drawnPoints = new List<DrawnPoint>();
+    private float cubeScale = 1.0f;
 
+    /// <summary>
+    /// Multiplies the side of every cube that scales with the katamari. Cubes with a fixed side are
+    /// not affected. Setting a value of zero or less restores the scale of 1.
+    /// </summary>
+    public float CubeScale {
+      get { return cubeScale; }
+      set {
+        cubeScale = value > 0 ? value : 1.0f;
+        // Without points there is nothing to draw at the new scale.
+        if (drawnPoints.Count > 0) {
+          glRenderer.ForceRerender();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a point whose cube scales with the katamari.
+    /// </summary>
     public void AddPoint(PointSource point, ColorSource color) {
+      // A size of zero selects the default side when the point is drawn.
+      AddPoint(point, color, 0.0f);
+    }
+
+    /// <summary>
+    /// Adds a point whose cube has a fixed side length, in the same units as the vector returned by
+    /// the point source. With a cubeSize of zero or less the cube scales with the katamari.
+    /// </summary>
+    public void AddPoint(PointSource point, ColorSource color, float cubeSize) {
       // The callback is registered only when the list goes from empty to one point, so it is never
       // added twice.
       if (drawnPoints.Count == 0) {
         glRenderer.AddSource(BatchDrawnPoints);
       }
-      drawnPoints.Add(new DrawnPoint { point = point, color = color });
+      drawnPoints.Add(new DrawnPoint { point = point, color = color, cubeSize = cubeSize });
       // A redraw is forced so the new point appears without waiting for another change.
       glRenderer.ForceRerender();
     }
 
+    /// <summary>
+    /// Changes the cube side of every drawn point that was added with this same source object. With a
+    /// cubeSize of zero or less the cube scales with the katamari again.
+    /// </summary>
+    public void SetCubeSize(PointSource point, float cubeSize) {
+      bool changed = false;
+      for (int i = 0; i < drawnPoints.Count; i++) {
+        DrawnPoint drawn = drawnPoints[i];
+        if (drawn.point == point) {
+          // The entry is replaced in place, so the drawing order stays the same.
+          drawnPoints[i] = new DrawnPoint { point = drawn.point, color = drawn.color, cubeSize = cubeSize };
+          changed = true;
+        }
+      }
+      if (changed) {
+        glRenderer.ForceRerender();
+      }
+    }
+
+    /// <summary>
+    /// Clears all points. CubeScale keeps its value for points that are added later.
+    /// </summary>
     public void ClearPoints() {
       // The callback is removed only when points exist, which matches the single registration made
       // in AddPoint.
@@ -94,8 +148,9 @@
     }
 
     private float DefaultCubeSideLength() {
-      // The cube side scales with the katamari diameter; a diameter of 100 gives a side of 0.1.
-      return 0.001f * gWork.katamariDiameter[0];
+      // The cube side scales with the katamari diameter; a diameter of 100 gives a side of 0.1 at a
+      // cubeScale of 1.
+      return cubeScale * 0.001f * gWork.katamariDiameter[0];
     }
 
     private void BatchDrawnPoints(GlBatch batch) {
@@ -105,7 +160,7 @@
         Vector3 point = drawn.point.GetPoint();
         Color color = drawn.color.GetColor();
         // A cubeSize of zero or less falls back to the default side, which scales with the
-        // katamari.
+        // katamari and with CubeScale. A fixed cubeSize is used as it is.
         float size = drawn.cubeSize > 0 ? drawn.cubeSize : defaultSize;
         Vector3 shift = new Vector3(size / 2, size / 2, size / 2);
         // The box is centered on the point and reaches half the side length along each axis in
